The planned-copy and held-absence totals do not always describe a real set of files. A path announced twice during planning is counted twice, and one that moves between held and planned stays in both totals. When a path has several durable delete rows, whether it counts depends on which row comes first. The local inventory can also take its file count from one set of held absences and its bytes from the other. Each path should count once, at its latest size and under its latest decision, whatever the row order, with both inventory figures describing the same set.

The plan keeps four running numbers: files and bytes planned for transfer, and files and bytes withheld because a Peer absence is unconfirmed. `AddPlannedFile` and `AddHeldAbsentFile` both normalize the path, put it in `_paths`, and then bump a counter unconditionally. The comment on the first says so openly: `FileCount` grows on every call, even for a path already in the set. The set knows which paths it has seen, but the totals take nothing from it.

That would be harmless if every path reached the plan exactly once, but nothing here enforces it. Take `AddPlannedFile` with `a\b` at 100 bytes and then `/a/b` at 120. Both normalize to `a/b`, so `_paths` holds one entry, yet the totals read 2 files and 220 bytes. What I want is 1 file and 120 bytes: one path, at the size most recently given for it.

I can't fix this by checking the result of `_paths.Add`. That set starts out filled with the durable pending paths, so a file that was already pending would look like a duplicate on its first planning call and would never be counted. It also carries no sizes, so a second announcement could not replace the first one's bytes. Membership in the pending set and membership in a total are separate facts, and they need separate storage.

The two decisions also exclude each other. A held file is withheld, and a planned one is committed to transferring. Today, holding `x` at 30 bytes and then planning it at 30 bytes leaves it in both totals. The later call is the better knowledge, so planning a path should release its hold, and holding it should withdraw it from the transfer. In that example the planned side ends at 1 file and 30 bytes, and the held side at 0 and 0.

So I add a small private ledger: one size per path, a file count that is simply the number of entries, and a byte total kept up to date as entries come and go. Recording a path first removes whatever was there and then adds the new size, which makes replacement and first entry the same operation. I prefer a running total to summing on each read because the public properties then stay as cheap as the counters they replace. Negative sizes are still clamped to 0, now in one place.

For path identity, the plan's two ledgers follow `_paths` and ignore case, so `A/x` and `a/x` share an entry there. That is a visible difference, since today two such calls add 2, but it is the rule the class already states for the same paths. `HeldAbsentInventory` is different: its comment deliberately says that case variants are counted separately. I leave that alone by giving the ledger its comparer at construction and passing the ordinal one there.

`_paths` itself must not shrink when a decision flips. A held file that becomes planned is still pending Content, and both methods keep adding to the set exactly as they do now. Only the totals move. The public names and signatures also stay. `FileCount` and its three companions become read-through properties; their setters are already private, so no outside code can be relying on them.

`HeldAbsentInventory` has a subtler form of the same fault. Its comment notes that one path may carry both inbound and outbound rows and should count once. The loop enforces that by skipping any path it has already seen, and it does so before asking `RepresentedByPresentNewName`. Whichever row comes first therefore settles the answer for the path, and the other row is never consulted.

Suppose `a.txt` is synced at 40 bytes and missing from disk, and it has two rows: a plain `delete` with no related path, and a `rename-source-delete` that points at a new name which does represent it. With the plain row first, the present loop counts 1 file and 40 bytes. With the rename row first, it counts 0 and 0. The durable facts are identical, and only the enumeration order differs.

When the rows disagree, I let representation win. The function's comment explains why paired holds are left out: the transfer of the destination already stands for them. A second, plainer row for the same path doesn't undo that, so counting it would report the same content twice. The loop now tests every row for representation and drops the path from the tally if any row qualifies. After that it skips rows for paths it has already examined. Both orders of the example give 0 and 0.

The single `seenPaths` set is enough for this. If the representing row comes first, the path is marked as seen and later plain rows stop at that check. If it comes later, the removal undoes the earlier count. The cost is that the representation test, and the callbacks it uses, may run once per row rather than once per path. Those callbacks are probably cheap lookups, and repeated rows should be few. The `unrecordedSize` callback still runs at most once for each path, because it sits after the first-row check.

`LocalInventory` says it pairs the scan with the larger of two sets describing the same tombstones, but it applies `Math.Max` to files and bytes independently. With a scan of 5 files and 50 bytes, a plan holding 3 files and 10 bytes, and a durable inventory of 1 file and 100 bytes, it returns 8 files and 150 bytes. That mixes three files from one side with the bytes of the other. Choosing one set gives 8 files and 60 bytes. I define larger as more files, with bytes deciding only when the counts are equal, since the file count is the nearest measure of how complete a set is. When one side leads on both figures, the result is the same as today.

A true union by path would be stronger than picking a side, but the durable side arrives as an already summed `SyncableInventory`, with no paths left to merge. Doing that would mean a different parameter and work for every caller, for a case the comment already treats as two views of the same tombstones. Picking one set makes the method do what it says without changing its shape.

Tests should pin a repeated path with differing separators and sizes, a case variant in the plan, and a hold followed by a plan as well as the reverse. For the durable rows, I want the two-row example in both orders with equal results, plus two ordinary deletes that still count as 2. For the local inventory, the mixed example should give 8 and 60, and an equal file count should fall to the side with more bytes. A negative size should still count the file and add no bytes.

@@ -5,6 +5,9 @@
 /// value. The plan holds the same pending Content the local Scan enumerates,
 /// records every planned transfer, and answers the one question the Scan asks:
 /// is this pending Content part of the copy that already happened?
+///
+/// Totals are kept per path: a path announced again counts once, at its latest
+/// size and under its latest decision, planned or held.
 ///
 /// Built from durable Content before each planning claim. Atomics and deletes
 /// remain authoritative while Peer absence is held; an untransferred Content
@@ -17,6 +20,12 @@
     /// </summary>
     private readonly HashSet<string> _paths = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Planned transfers, with the same path identity as the pending set.</summary>
+    private readonly PathLedger _planned = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Withheld files; a path is never here and in the planned ledger at once.</summary>
+    private readonly PathLedger _heldAbsent = new(StringComparer.OrdinalIgnoreCase);
+
     public PendingContentPlan(IEnumerable<string> durablePendingPaths)
     {
         foreach (var path in durablePendingPaths)
@@ -24,19 +33,20 @@
     }
 
     /// <summary>Files and bytes the planning committed to transferring; readable once planning ends.</summary>
-    public int FileCount { get; private set; }
-
-    public long ByteCount { get; private set; }
-
-    /// <summary>
-    /// FileCount grows on every call, even for a path already in the set. Negative sizes add 0
-    /// bytes.
+    public int FileCount => _planned.FileCount;
+
+    public long ByteCount => _planned.ByteCount;
+
+    /// <summary>
+    /// Planning a path again replaces its size, and planning a held path releases the hold.
+    /// Negative sizes add 0 bytes.
     /// </summary>
     public void AddPlannedFile(string relativePath, long size)
     {
-        _paths.Add(Normalize(relativePath));
-        FileCount++;
-        ByteCount += Math.Max(0, size);
+        var path = Normalize(relativePath);
+        _paths.Add(path);
+        _heldAbsent.Remove(path);
+        _planned.Record(path, size);
     }
 
     /// <summary>
@@ -44,14 +54,19 @@
     /// confirmed. Save/Content Conflicts remain queued and uncounted; their Peer
     /// deletes are a separate durable Sync decision.
     /// </summary>
-    public int HeldAbsentFileCount { get; private set; }
-    public long HeldAbsentByteCount { get; private set; }
-
+    public int HeldAbsentFileCount => _heldAbsent.FileCount;
+    public long HeldAbsentByteCount => _heldAbsent.ByteCount;
+
+    /// <summary>
+    /// Holding a path again replaces its size, and holding a planned path withdraws it from
+    /// the transfer totals. It stays pending either way.
+    /// </summary>
     public void AddHeldAbsentFile(string relativePath, long size)
     {
-        _paths.Add(Normalize(relativePath));
-        HeldAbsentFileCount++;
-        HeldAbsentByteCount += Math.Max(0, size);
+        var path = Normalize(relativePath);
+        _paths.Add(path);
+        _planned.Remove(path);
+        _heldAbsent.Record(path, size);
     }
 
     public static bool IsHeldLocalAbsence(
@@ -63,6 +78,7 @@
     /// These entries stay outstanding until their destination commits, but an
     /// in-progress Content transfer of that destination represents them. Plain
     /// deletes and source deletes with unrelated present bytes remain counted.
+    /// A path with several rows is represented when any of them is, in any order.
     /// </summary>
     public static SyncableInventory HeldAbsentInventory(
         IEnumerable<(string Path, string Kind, string RelatedPath)> holds,
@@ -74,8 +90,7 @@
         // Deduplication is ordinal after normalization, so "A/x" and "a/x" are counted separately
         // here.
         var seenPaths = new HashSet<string>(StringComparer.Ordinal);
-        var files = 0;
-        long bytes = 0;
+        var absent = new PathLedger(StringComparer.Ordinal);
         foreach (var hold in holds)
         {
             // Every row is durable Pending Sync – Delete, including source-only
@@ -84,20 +99,26 @@
             if (hold.Kind is not ("delete" or "rename-source-delete" or "remote-rename-source"))
                 continue;
             var path = Normalize(hold.Path);
-            if (path.Length == 0 || IsDirectoryMarker(path) || !seenPaths.Add(path)) continue;
+            if (path.Length == 0 || IsDirectoryMarker(path)) continue;
+            var firstRow = seenPaths.Add(path);
             // Without a scanned callback, plain existence on disk stands in for having been
             // scanned.
             if (RepresentedByPresentNewName(
-                    path, hold.Kind, hold.RelatedPath, scanned ?? fileExists, state)) continue;
+                    path, hold.Kind, hold.RelatedPath, scanned ?? fileExists, state))
+            {
+                // An earlier row of the same path may already have counted it.
+                absent.Remove(path);
+                continue;
+            }
+            if (!firstRow) continue;
             var entry = state(path);
             // Counts only paths synced at least once and now missing from disk.
             if (entry?.LastSyncedHash is null || fileExists(path)) continue;
-            files++;
             // Uses the recorded size first, then the callback, then 0.
             long recordedBytes = entry.SizeBytes ?? unrecordedSize?.Invoke(path, entry) ?? 0;
-            bytes += Math.Max(0, recordedBytes);
+            absent.Record(path, recordedBytes);
         }
-        return new(files, bytes);
+        return absent.ToInventory();
     }
 
     public static bool RepresentedByPresentNewName(
@@ -126,14 +147,20 @@
     /// <summary>
     /// Converts scan-observed work and planned copy aggregates into one inventory.
     /// Planning-time held absences and durable current absence describe the same
-    /// tombstones; pair the scan with the larger set, never both.
+    /// tombstones; pair the scan with the larger set, never both. The larger set
+    /// has more files, or more bytes at equal counts, and supplies both figures.
     /// </summary>
     public static SyncableInventory LocalInventory(
         int scannedFiles, long scannedBytes,
-        PendingContentPlan plan, SyncableInventory heldAbsent) =>
-        new(
-            scannedFiles + Math.Max(plan.HeldAbsentFileCount, heldAbsent.FileCount),
-            scannedBytes + Math.Max(plan.HeldAbsentByteCount, heldAbsent.TotalBytes));
+        PendingContentPlan plan, SyncableInventory heldAbsent)
+    {
+        var planned = plan._heldAbsent.ToInventory();
+        var durableIsLarger = heldAbsent.FileCount != planned.FileCount
+            ? heldAbsent.FileCount > planned.FileCount
+            : heldAbsent.TotalBytes > planned.TotalBytes;
+        var larger = durableIsLarger ? heldAbsent : planned;
+        return new(scannedFiles + larger.FileCount, scannedBytes + larger.TotalBytes);
+    }
 
     /// <summary>
     /// Matches a marker at the root or as the last segment, in any case.
@@ -150,4 +177,34 @@
     /// Example: "\\a\\b" becomes "a/b". Case and surrounding whitespace are kept.
     /// </summary>
     private static string Normalize(string path) => path.Replace('\\', '/').TrimStart('/');
+
+    /// <summary>
+    /// One size per normalized path, with totals that always match the entries.
+    /// </summary>
+    private sealed class PathLedger
+    {
+        private readonly Dictionary<string, long> _sizes;
+
+        public PathLedger(StringComparer comparer) => _sizes = new(comparer);
+
+        public int FileCount => _sizes.Count;
+
+        public long ByteCount { get; private set; }
+
+        /// <summary>Replaces any earlier size of the path. Negative sizes count as 0.</summary>
+        public void Record(string path, long size)
+        {
+            Remove(path);
+            var bytes = Math.Max(0, size);
+            _sizes.Add(path, bytes);
+            ByteCount += bytes;
+        }
+
+        public void Remove(string path)
+        {
+            if (_sizes.Remove(path, out var bytes)) ByteCount -= bytes;
+        }
+
+        public SyncableInventory ToInventory() => new(FileCount, ByteCount);
+    }
 }
